Unhandled exceptions that happen early in startup, such as while reading the installer's language or setting up the user configuration, bypass the application's own crash log and error dialog. When a crash is reported, only the outermost exception is recorded, so the real cause is often lost. A thrown object that is not an exception breaks the report altogether.

Startup crashes should be logged and shown like later ones, and identified as startup failures. Reports should include nested causes, cope with any thrown object, and still reach the user if the log cannot be written.

Main hooks Application.ThreadException and AppDomain.CurrentDomain.UnhandledException only after Common.initUserConfig has returned. Everything before that point runs with neither handler attached: the registry read, the settings write and the configuration setup itself. An exception there still ends the process, but neither of these two handlers is attached to write the log entry or show the dialog.

This is an awkward place for the gap. Startup depends on things outside the program, such as the registry, and a failure there is hard to diagnose without a record. OpenSubKey is called with write access, for instance, so an account allowed only to read that key gets a SecurityException before anything is listening.

The simplest cure is to move the registration to the top of Main. SetUnhandledExceptionMode has to come before any window is created in any case, so the first statement position suits it at least as well as the present one. I could instead wrap the startup steps in a try block with its own reporting, but that would make a second reporting path beside CurrentDomain_UnhandledException, and the two would drift apart. One path with earlier registration is smaller.

Moving the registration exposes a wording problem. The AppDomain handler starts its log text with 非UI线程, meaning a non-UI thread. For a failure in Main before the message loop that is wrong, because it is the main thread that failed. It is already wrong today if the frmMain constructor throws. I therefore keep a flag that is true from the beginning and turns false just before Application.Run, and the handler writes 启动阶段 while it is true. I make the flag volatile because the handler can run on a worker thread.

A worker that crashes before the loop starts also gets the startup label. I accept that, since the label names a phase and not a thread, and it is accurate on those terms. Once the flag is false, the old prefix is used exactly as before.

The second weakness is in what gets recorded. Both handlers write the type, message and stack trace of the outer exception and never look at InnerException. Wrapper exceptions are common in this kind of program: a failing type initializer, a reflected call and a faulted task all hide the useful message one level down. Take an AggregateException holding an IOException with the message "disk full" and a TimeoutException. Today the log gives the aggregate's type, message and stack, but neither nested type nor either nested stack. With the new text the same entry is followed by two 内部异常 sections, each with its own type, message and stack.

I considered simply logging ex.ToString(), which does include nested exceptions. It would change the layout of every existing entry, though, and drop the 异常信息 and 异常堆栈 labels that someone may search for. Building the text in a helper keeps an exception without nested causes exactly as it reads now, and only adds to the others. The helper walks AggregateException.InnerExceptions in full, because InnerException returns just the first of them, and it recurses so that deeper causes appear too.

The dialog needs a more modest version. Several stack traces in a message box could easily run off the screen, so there I list only the type name and message of each nested exception under the outer stack. The full stacks belong in the log.

The third fault is in CurrentDomain_UnhandledException. It casts ExceptionObject with as, and later has a branch for the case where the cast gives null, but the log line between them calls ex.GetType() unconditionally. If the thrown object is not an Exception, the handler itself throws a NullReferenceException and the branch written for that case never runs. Even if it did run, it would print e.ToString(), which is the name of the event argument class and says nothing about the failure.

With a thrown object whose text is "E42", the present handler stops at the log line. The new one writes 启动阶段 or 非UI线程, then 捕获到未处理异常：E42 and the termination flag, and the dialog shows 【未处理异常】：E42. The object's own text is the best description available, so both outputs use it.

Earlier registration also makes it more likely that the log is not usable when the handler needs it. If the log call throws inside the handler, the dialog code after it is never reached and the user is left with nothing. I catch that failure and keep its message, and the dialog then gets one more line, 【日志写入失败】, so the user knows no log entry exists and that the text on screen is worth copying. When the log call succeeds, that line is absent. This covers the call failing while it runs; an assembly that cannot be loaded at all may stop Main before its first statement, and I do not claim to solve that here.

There is a visible consequence for whoever starts the program. A startup crash now opens a modal error box, and the process stays alive until it is dismissed. That matches what a terminating crash already does after registration, so I think consistency is right, but a launcher that waits for the process to exit should be checked against it. Similarly, if initUserConfig ever shows a window of its own, an exception in one of that window's event handlers would now probably go to ThreadException and be logged.

The UI-thread handler keeps its behaviour: it logs and lets the application continue, with no dialog. Only the description after its prefix changes, and only when there are nested exceptions. The summary at the head of the source describes the handlers as installed after the configuration step, so it has to be brought in line with the new order.

A test should pin down four things. An exception thrown from the configuration step must produce a fatal entry beginning with 启动阶段 and a dialog. A worker exception after the loop has started must still begin with 非UI线程. An exception with no nested cause must give the same description as today, while an aggregate with two causes must list both in order. Finally, a non-exception object, and a log call that throws, must each still lead to the dialog when the runtime is terminating.

@@ -1,9 +1,10 @@
 /*
  * Starts the application. A static constructor first extends the process Path with a runtime
- * folder. Main then copies the installer's language choice from the registry into settings,
- * refuses to run beside another instance through a named mutex, and passes command-line options to
- * Common.initUserConfig. It installs handlers that log unhandled exceptions and runs frmMain until
- * it closes, holding the mutex for the whole message loop.
+ * folder. Main then installs the handlers that report unhandled exceptions, so that every later
+ * startup step is covered by them. It copies the installer's language choice from the registry
+ * into settings, refuses to run beside another instance through a named mutex, and passes
+ * command-line options to Common.initUserConfig. Finally it runs frmMain until it closes, holding
+ * the mutex for the whole message loop.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,10 @@
             public bool MelriNex { get; set; }
         }
 
+        // True until the message loop is about to run. Volatile because the unhandled-exception
+        // handler reads it on whichever thread failed.
+        private static volatile bool startingUp = true;
+
         /// <summary>
         /// Runs before Main, so the folder is on the Path before any native library loads; only
         /// this process's environment changes. A Path of 'C:\A' becomes 'C:\A;' followed by the
@@ -59,6 +64,14 @@
         [STAThread]
         static void Main(string[] args)
         {
+            // Installed before anything else, so that a failure in the steps below is reported too.
+            // The mode must be set before any window is created. CatchException routes UI-thread
+            // exceptions to ThreadException, which only logs them, so the application keeps
+            // running.
+            Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
+            Application.ThreadException += Application_ThreadException;
+            AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
+
             #region 读取注册表里面的语言信息写到配置文件里
             // A missing key gives null, and Convert.ToInt32(null) is 0, so neither branch runs and
             // the stored language stays as it was.
@@ -106,17 +119,13 @@
             // Common.userConfig.maxDeviceNum.
             Common.initUserConfig(deviceCnt, startMode);
 
-            // Must be called before any window is created. CatchException routes UI-thread
-            // exceptions to ThreadException, which only logs them, so the application keeps
-            // running.
-            Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
-            Application.ThreadException += Application_ThreadException;
-            AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
-
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
             Common.mainFrmRef = new frmMain(Common.userConfig.maxDeviceNum);
+            // From here on UI-thread exceptions go to ThreadException, so whatever still reaches
+            // the AppDomain handler is no longer a startup failure.
+            startingUp = false;
             Application.Run(Common.mainFrmRef);
             // Keeps the mutex reachable until Run returns. Without this, it could be collected
             // during the message loop, and a second instance would no longer be blocked.
@@ -127,14 +136,67 @@
         {
             Exception ex = e.Exception;
             // 主线程异常处理  
-            valreVo.TLogView.log(valreVo.TLogLevel.eSysError, $"UI线程捕获到未处理异常：{ex.GetType()}\r\n异常信息：{ex.Message}\r\n异常堆栈：{ex.StackTrace}");
+            valreVo.TLogView.log(valreVo.TLogLevel.eSysError, $"UI线程捕获到未处理异常：{DescribeForLog(ex)}");
+        }
+
+        /// <summary>
+        /// Gives the type, message and stack of an exception, followed by the same three for every
+        /// exception nested inside it.
+        /// </summary>
+        private static string DescribeForLog(Exception ex)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append($"{ex.GetType()}\r\n异常信息：{ex.Message}\r\n异常堆栈：{ex.StackTrace}");
+            foreach (Exception inner in NestedExceptions(ex))
+            {
+                sb.Append($"\r\n内部异常：{inner.GetType()}\r\n异常信息：{inner.Message}\r\n异常堆栈：{inner.StackTrace}");
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Lists all exceptions nested inside ex, each one directly before its own causes. ex
+        /// itself is not included.
+        /// </summary>
+        private static IEnumerable<Exception> NestedExceptions(Exception ex)
+        {
+            IEnumerable<Exception> direct;
+            // InnerException of an AggregateException is only the first of its causes.
+            if (ex is AggregateException aggregate)
+                direct = aggregate.InnerExceptions;
+            else if (ex.InnerException != null)
+                direct = new[] { ex.InnerException };
+            else
+                yield break;
+
+            foreach (Exception inner in direct)
+            {
+                yield return inner;
+                foreach (Exception deeper in NestedExceptions(inner))
+                {
+                    yield return deeper;
+                }
+            }
         }
 
         private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             Exception ex = e.ExceptionObject as Exception;
 
-            valreVo.TLogView.log(valreVo.TLogLevel.eFatal, $"非UI线程捕获到未处理异常：{ex.GetType()}\r\n异常信息：{ex.Message}\r\n异常堆栈：{ex.StackTrace}\r\nCLR是否退出：{e.IsTerminating}");
+            // Before the message loop runs, a failure of the main thread arrives here as well.
+            string source = startingUp ? "启动阶段" : "非UI线程";
+            // A thrown object need not be an Exception; then its own text is all there is to report.
+            string detail = ex != null ? DescribeForLog(ex) : $"{e.ExceptionObject}";
+            string logError = null;
+            try
+            {
+                valreVo.TLogView.log(valreVo.TLogLevel.eFatal, $"{source}捕获到未处理异常：{detail}\r\nCLR是否退出：{e.IsTerminating}");
+            }
+            catch (Exception logEx)
+            {
+                // The dialog below must still appear when the log cannot be written.
+                logError = logEx.Message;
+            }
 
             // A dialog appears only when the runtime is about to end the process; otherwise the
             // log entry is the only record.
@@ -149,10 +211,20 @@
                     sb.AppendLine("【异常类型】：" + ex.GetType().Name);
                     sb.AppendLine("【异常信息】：" + ex.Message);
                     sb.AppendLine("【堆栈调用】：" + ex.StackTrace);
+                    // Only type and message here, to keep the dialog readable; the log has the
+                    // nested stacks.
+                    foreach (Exception inner in NestedExceptions(ex))
+                    {
+                        sb.AppendLine($"【内部异常】：{inner.GetType().Name}：{inner.Message}");
+                    }
                 }
                 else
                 {
-                    sb.AppendLine("【未处理异常】：" + e.ToString());
+                    sb.AppendLine("【未处理异常】：" + detail);
+                }
+                if (logError != null)
+                {
+                    sb.AppendLine("【日志写入失败】：" + logError);
                 }
                 sb.AppendLine("***************************************************************");
                 MessageBox.Show(sb.ToString(), "系统错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
